Editing a single overtime type cannot empty a field properly. A blank TIMERATIO is silently skipped on update, so an old ratio can never be removed, while a blank OVERTIMETYPE or DESCRIPTION is saved as an empty string. Loading a record whose description is NULL and saving it therefore turns the NULL into ''. Callers should be able to opt in, per object, to having blank values of these three fields stored as NULL by both single-record update and insert. Properties that are null must still be left out, and without opting in nothing may change.

The single-record Update treats an empty field in two different ways, and neither stores NULL. OVERTIMETYPE and DESCRIPTION are written whenever they are not null, so an empty string goes into the table as ''. TIMERATIO has an extra condition: if it is null or blank after trimming, it never reaches the SET list. Insert follows the same split, with '' for the two text fields and no timeratio column at all for a blank ratio.

The ratio is the worse case. Someone who clears it on a record and saves gets a statement that does not mention timeratio, so the previous value survives. Nothing in the statement fails, so the caller has no sign that the clearing was ignored. The text fields have a quieter problem. Retrieve turns a database NULL into an empty string through ToString, so loading a row with a NULL description and saving it unchanged replaces the NULL with ''. A later condition that looks for NULL descriptions would no longer find that row.

Take key "3", OVERTIMETYPE "B", and both TIMERATIO and DESCRIPTION set to "". Today the statement sets overtimetypeid='3',overtimetype='B',description='' and leaves the ratio alone. With the new option on, it sets overtimetypeid='3',overtimetype='B',timeratio=null,description=null. With the option off, the text is the same as today's. If the last two properties are null instead of "", they are left out in both modes, as the example in the Update comment already says.

I don't want to change the default. Existing callers may depend on a blank ratio being skipped, for instance a form that leaves the box empty to mean no change, and others may compare descriptions with ''. So this becomes a boolean property, IsBlankAsNull, that starts as false, in the same shape as the existing switch for Chinese column names. The alternative of dropping the blank check on TIMERATIO alone would write '' into what is probably a numeric column, which could fail or be converted to zero depending on the database. Neither is the same as clearing the value.

The distinction between null and blank needs to stay. A null property is the way to say that a column should not be touched, and callers that fill only some properties need it. The option therefore only affects values that are present but blank. Blank means empty after trimming, which is the test TIMERATIO already uses, so a description made of spaces also becomes NULL when the option is on. Non-blank values are still quoted through StringConvert.ToSqlString and are not trimmed.

Six assignments need the same choice between null and a quoted literal, three in Update and three in Insert. I put that choice in one small private helper, ToSqlValue, so the two methods cannot drift apart. The null checks stay in front of it, so it never receives null. The key does not go through it, because a blank key has no sensible NULL form. The TIMERATIO condition lets a blank through only when the option is on; otherwise it is still skipped.

For Insert, switching the option on means a blank ratio is named in the column list with an explicit null instead of being omitted. If the column has a database default, the two differ: omission takes the default, an explicit null does not. That matches what the option promises, and it only applies to callers who ask for it. If a column turns out to be NOT NULL, the statement fails inside the existing try block and the method returns false after ProcessException. Whether the table allows NULL in all three columns still has to be checked against the schema.

OvertimeTypeBO derives from this class, so it inherits the property and keeps its present behaviour until someone sets it. The comments that describe skipping blanks and writing back '' have to mention the option too. A test should capture the SQL for the example above in both modes, for Update and Insert, and pin three things: unchanged text with the option off, null for blank values with it on, and no mention of a column whose property is null. A record retrieved with a NULL description and saved with the option on should still hold NULL.

@@ -24,7 +24,7 @@
 		#region "变量声明"
 	    /// <summary>
 	    /// Each column is held as a string. A null value leaves the column out of Update and
-	    /// Insert, and TIMERATIO is also left out when blank.
+	    /// Insert, and a blank TIMERATIO is also left out unless IsBlankAsNull is on.
 	    /// </summary>
 	    private   string overtimetypeid;
 	    private   string overtimetype;
@@ -97,6 +97,35 @@
 				bChinese=value;
 			}
 		} 
+
+		/// <summary>
+		/// Defaults to false. When true, Update and Insert store blank OVERTIMETYPE, TIMERATIO
+		/// and DESCRIPTION values as SQL null; null properties are still left out.
+		/// </summary>
+		private bool bBlankAsNull=false;
+		public bool IsBlankAsNull
+		{
+			get
+			{
+				return bBlankAsNull;
+			}
+			set
+			{
+				bBlankAsNull=value;
+			}
+		} 
+
+		/// <summary>
+		/// Builds the SQL literal for a field value that is not null.
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if (this.IsBlankAsNull && strValue.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
+		}
 
 		#region "基础处理方法"
 	
@@ -183,7 +212,8 @@
 				if (values!=null) 
 				{
 					// Indexes follow the SELECT column order. A database NULL becomes an empty
-					// string through DBNull.ToString(), so a later Update writes it back as ''.
+					// string through DBNull.ToString(). A later Update stores that as null only when
+					// IsBlankAsNull is on.
 					this.OVERTIMETYPEID=values[0].ToString();
 					this.OVERTIMETYPE=values[1].ToString();
 					this.TIMERATIO=values[2].ToString();
@@ -303,21 +333,21 @@
 				if (!(OVERTIMETYPE == null)) 
 				{ 
 					strSql=strSql+","; 
-					strSql=strSql+"overtimetype='"+StringConvert.ToSqlString(OVERTIMETYPE)+"'";
-				} 
-				// TIMERATIO is skipped when blank, while OVERTIMETYPE and DESCRIPTION are written
+					strSql=strSql+"overtimetype="+ToSqlValue(OVERTIMETYPE);
+				} 
+				// TIMERATIO is skipped when blank unless IsBlankAsNull is on; the others are written
 				// whenever not null. With key "3", OVERTIMETYPE "B" and the rest null, this builds
 				// UPDATE t_overtimetype SET overtimetypeid='3',overtimetype='B' WHERE
 				// overtimetypeid='3'.
-				if (!(TIMERATIO == null || TIMERATIO.Trim().Length==0)) 
+				if (!(TIMERATIO == null || (!this.IsBlankAsNull && TIMERATIO.Trim().Length==0))) 
 				{ 
 					strSql=strSql+","; 
-					strSql=strSql+"timeratio='"+StringConvert.ToSqlString(TIMERATIO)+"'";
+					strSql=strSql+"timeratio="+ToSqlValue(TIMERATIO);
 				} 
 				if (!(DESCRIPTION == null)) 
 				{ 
 					strSql=strSql+","; 
-					strSql=strSql+"description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+					strSql=strSql+"description="+ToSqlValue(DESCRIPTION);
 				} 
 				strSql=strSql+" WHERE overtimetypeid='"+StringConvert.ToSqlString(OVERTIMETYPEID)+"'";
 				try
@@ -475,22 +505,23 @@
 				strSql+=","; 
 				strSqlValue+=","; 
 				strSql+="overtimetype";
-				strSqlValue+="'"+StringConvert.ToSqlString(OVERTIMETYPE)+"'";
-			}
-			// A blank TIMERATIO is left out of the INSERT entirely instead of being written as ''.
-			if (!(TIMERATIO == null || TIMERATIO.Trim().Length==0)) 
+				strSqlValue+=ToSqlValue(OVERTIMETYPE);
+			}
+			// A blank TIMERATIO is left out of the INSERT entirely instead of being written as '',
+			// unless IsBlankAsNull is on, when it is written as null.
+			if (!(TIMERATIO == null || (!this.IsBlankAsNull && TIMERATIO.Trim().Length==0))) 
 			{ 
 				strSql+=","; 
 				strSqlValue+=","; 
 				strSql+="timeratio"; 
-				strSqlValue+="'"+StringConvert.ToSqlString(TIMERATIO)+"'"; 
+				strSqlValue+=ToSqlValue(TIMERATIO); 
 			}
 			if (!(DESCRIPTION == null)) 
 			{ 
 				strSql+=","; 
 				strSqlValue+=","; 
 				strSql+="description";
-				strSqlValue+="'"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+				strSqlValue+=ToSqlValue(DESCRIPTION);
 			}
 			strSql+=strSqlValue+")";
 			try
